The test helper that builds a sample rank status takes any integers, including negative ones. A mistyped sign in a test therefore gives an impossible status. The result screen then shows a negative rank, or a gain that is too large, and the mistake looks like a display fault.

Building a sample status with a negative rank, rank point total or contribution total should fail at once with an out-of-range argument error that says which value was wrong and what it was. Zero and positive values must keep working exactly as they do today, and the documentation should state the accepted range.

`UserRankStatus.CreateDummyForTest` copies its three integers straight into `ring_rank`, `ring_rank_point` and `contribution_point` and returns the object. Nothing looks at the values first, so a status that makes no sense is built as readily as a sensible one. The summary above it explains only the order of the arguments and says nothing about which values are meaningful.

The reason this matters is how the values are used afterwards. `MatchRankResultView` prints the earlier `ring_rank` as text and shows the contribution and rank point gains as the later value minus the earlier one. A negative total does not break that subtraction; it bends the answer. Whoever reads the screen sees a believable but wrong number, and nothing points back to the sample that caused it.

Take an earlier status built with 1, 50 and -100, and a later one with 1, 150 and 200. Under the present lines both are created, and the contribution gain comes out as 300. Under the new lines the first call throws an `ArgumentOutOfRangeException` naming `contributionPoint` with the actual value -100, and the later status is never reached. With 1, 50 and 100 as the earlier status, nothing throws, the three fields hold the same numbers as before, and the gain is 100.

I reject the value and do not clamp it to zero. Clamping would turn the -100 above into 0 and the gain into 200, which is still not what the author of the test meant, and just as silent. A helper that exists for tests should be strict, because a loud failure at the faulty call is the cheapest place to find the slip. The exception type fits as well: it carries the parameter name and the offending value in separate properties, so a test can check them without parsing text.

The harder question is where the limit sits. A ring rank of zero may look odd, but it is also what an integer field holds when nobody has set it, and a test could reasonably use it for a player without a rank. I have no firm ground for calling it wrong, so zero stays accepted for all three values and only numbers below zero are refused. That points and contribution never go below zero is my inference from their being running totals; it should be confirmed against the rules of the ring battle. A loss that lowers the points is still expressible, since I compare nothing between the earlier and later status.

The check is the same for each argument, so it goes into one small private method that takes the parameter name and the value. I pass the names as plain strings, which works with any compiler version the project may be on. The three checks run in argument order before the object is created, so when several values are negative the first one is reported. A call with -1, -5 and 0 complains about `rank` only.

The check belongs in the sample builder and not on the fields themselves. Turning the fields into checked properties would probably disturb whatever fills them from a server response, and it would change production behaviour for the sake of a test mistake. A status that is filled in directly is therefore still not checked, and the comment on the new method says so. The summary, the parameter descriptions and the file's opening comment also need to state the limit, since the signature alone does not show it.

A test should pin down four things. Each argument set to -1 on its own throws and reports its own parameter name and the value -1. All three at zero succeed. Ordinary positive values land in the matching fields. Finally, a call with more than one negative value reports the earliest, so that the order of the checks does not drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Carries the ring rank status before and after a battle, plus any rank-up rewards, and supplies
- * fixed sample results for testing.
+ * fixed sample results for testing. A sample rank status cannot be built from negative
+ * values.
  */
 using System;
 using rallaren;
@@ -70,13 +71,25 @@
 
     /// <summary>
     /// The arguments map in order to ring_rank, ring_rank_point and contribution_point.
+    /// Zero is accepted for each of them. A negative value is refused, because it would
+    /// distort any gain worked out from a before and after pair.
     /// </summary>
+    /// <param name="rank">Ring rank, zero or more.</param>
+    /// <param name="rankPoint">Ring rank point total, zero or more.</param>
+    /// <param name="contributionPoint">Contribution point total, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is negative. The first one in argument order is reported.
+    /// </exception>
     public static UserRankStatus CreateDummyForTest(
         int rank,
         int rankPoint,
         int contributionPoint
     )
     {
+        EnsureNotNegative("rank", rank);
+        EnsureNotNegative("rankPoint", rankPoint);
+        EnsureNotNegative("contributionPoint", contributionPoint);
+
         var result = new UserRankStatus
         {
             ring_rank = rank,
@@ -85,4 +98,20 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// Throws when a value meant for a sample status is below zero. Statuses whose fields are
+    /// filled in directly do not pass through here.
+    /// </summary>
+    private static void EnsureNotNegative(string parameterName, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A sample rank status cannot hold a negative value."
+            );
+        }
+    }
 }
